Devices probed one report at a time under the shared 3000 ms budget only have their preferred interface remembered, not the report on it that answered. When several reports match, silent ones ahead of the working one use up their slots on every scan, so a level we already know how to read arrives late. Make later scans ask the report that last gave a percentage first, with a fair chance to reply. If it stops giving one, fall back to the usual order on the next scan, and forget it when the device disappears.

Probe gathers (device, item) pairs from every interface in a group and queries them one by one inside a 3000 ms budget. The only thing it learns from earlier scans is preferredPath, which sorts one device to the front. Within that device the items stay in the order enumerateItems yields them. If the useful item is not the first, each scan asks the earlier ones again, although the previous scan already found out which one works.

The cost follows from the slot arithmetic. Each candidate gets (deadline - now) / (candidates.Count - i). Take four items on one interface where only the third replies, and assume a silent query runs to its slot deadline. The first takes 750 ms, the second takes 750 ms, and the third is asked only after 1500 ms. The next scan does exactly the same, because nothing records that the third item was the one that answered.

So the scanner needs to remember the pair, not just the path. I keep a dictionary, answeredItems, from the group key to the device path and item that last gave a percentage. The key is the same name, vendor and product tuple that trackers uses, so the memory follows a group in the same way as its tracker does. It needs the same protection against overlapping scans as trackers, and since Probe runs inside the loop that fills trackers, it gets it.

The tracker itself would be another home for this, next to PreferredPath. I prefer to keep it here: the item type and the notion of a candidate belong to the probing code, and the tracker would only be carrying a value it never uses. Probe then takes the whole key instead of just the name and becomes an instance method. The per-name lock is still taken with key.Name, so its scope does not change.

Moving the remembered pair to the front is not enough by itself, because being first also means getting the smallest guaranteed slot. Today the third of four candidates can have up to about 1500 ms if the first two return at once without an answer. Put first under an even split, it would get 750 ms. A device that needs 1000 ms to reply would then be read today and missed after the change, which would be a poor trade for a faster scan.

For that reason the remembered pair gets half of the remaining time when it leads, and everything after it shares evenly as now. In the example above it is asked at 0 ms with a slot that runs to 1500 ms, instead of being asked at 1500 ms. If it stays silent for its whole slot, the other three divide the remaining 1500 ms and get 500 ms each, against 750 ms today. That is the price of a wrong guess, and the even split still applies whenever nothing is remembered.

The small cases have to come out unchanged. With a single candidate, halving would throw away 1500 ms for nobody, so the divisor is the smaller of two and the number of candidates left: one candidate still gets the full 3000 ms. With two candidates the even split is already half, so the first slot is 1500 ms either way and only the order differs.

Half does not cover every case. The last of four candidates can today have nearly the whole 3000 ms if the three before it return immediately, and a reply that takes 2500 ms would no longer fit the leading slot. I accept that, but it must not become permanent. A remembered pair that fails is therefore forgotten, and the next scan uses the ordinary order with the ordinary slots. Such a very slow device could alternate between a hit and a miss, which is worth knowing, but it cannot get stuck on misses because of the memory.

Forgetting is simplest if Probe removes the entry as it starts and stores it again only when a percentage comes back. A silent query, an exception, a model-only status or an item that is no longer enumerated all end with nothing remembered, without separate handling. A cancelled probe also loses the entry, and the only consequence is one scan in the usual order. A device that is merely asleep pays the same small price when it wakes.

A Foreign status needs its own decision. It ends the probe today exactly like a percentage does, and it still does. I do not remember it, though, because the aim is to reach a known battery reading sooner, and a Foreign status is not treated as one here. A status that is Foreign and also carries a Percent counts as Foreign for this purpose.

The new order has two visible side effects. If an earlier candidate would also have returned a percentage or a Foreign status, the remembered pair now wins, as long as it keeps answering. And since the fallback keeps the last status that carried a Model, a remembered pair that offers only a model can now be overridden by a later candidate that used to come before it. Both follow from asking the proven report first, and preferredPath already has the same kind of effect between interfaces.

Matching the pair relies on item equality. The present code already calls Distinct on the items, so it already depends on that equality meaning something, and comparing path and item as a tuple uses the same default comparer. If the path changes after the device is plugged in elsewhere, the lookup finds nothing, the list keeps its order, and the leading slot is not enlarged. If the remembered path and preferredPath ever disagree, the remembered pair goes first and the preferred device follows it.

Inside Probe I split out the gathering of candidates, so that collecting, reordering and querying read as three steps. The gathering keeps its cancellation check per device, its duplicate removal and its logged error for an interface whose descriptor cannot be read. When a group vanishes, its entry goes together with its tracker, otherwise the dictionary would hold on to devices that are gone and favour an old answer when they return.

Tests should pin the order and the slots using fake items and a query that records its calls. With four items where the third answers, a second probe of the same key should ask the third first, with a deadline about 1500 ms away. After a miss, the following probe should be back in enumeration order with a 750 ms first slot. One candidate should keep the full 3000 ms, a Foreign result should leave nothing remembered, and a group that is missing from one scan should start without memory when it returns. Whether HidDevice can be substituted easily in a test still has to be checked; if not, the reordering and the slot calculation are small enough to test separately.

@@ -43,6 +43,12 @@
 	private readonly Dictionary<(string, int, int), EweadnDeviceTracker> trackers = new Dictionary<(string, int, int), EweadnDeviceTracker>();
 
 	/// <summary>
+	/// Holds, under the same key as trackers, the device path and report item that gave a
+	/// percentage in the latest probe, so that Probe can ask that pair first on the next scan.
+	/// </summary>
+	private readonly Dictionary<(string, int, int), (string DevicePath, DeviceRecord2 Item)> answeredItems = new Dictionary<(string, int, int), (string DevicePath, DeviceRecord2 Item)>();
+
+	/// <summary>
 	/// Returns, case-insensitively, only the names of legacy primary devices whose tracker reports
 	/// them as known; the other two probe paths never add a name.
 	/// </summary>
@@ -75,7 +81,7 @@
 			if (reportKind.HasValue)
 			{
 				ProbeDevices.ReportKind kind = reportKind.Value;
-				BatteryReports.DeviceReport report = Probe(group, key.Name, tracker.PreferredPath, cancellationToken, (HidDevice device) => ProbeDevices.EnumerateMatchingItems(device.GetReportDescriptor(), kind), (PhysicalDevice probeDevice, DeviceRecord2 item, ITimeSource time, long deadline) => ProbeDevices.ReadBatteryState(probeDevice, kind, item.Id, time, deadline, cancellationToken));
+				BatteryReports.DeviceReport report = Probe(group, key, tracker.PreferredPath, cancellationToken, (HidDevice device) => ProbeDevices.EnumerateMatchingItems(device.GetReportDescriptor(), kind), (PhysicalDevice probeDevice, DeviceRecord2 item, ITimeSource time, long deadline) => ProbeDevices.ReadBatteryState(probeDevice, kind, item.Id, time, deadline, cancellationToken));
 				// Re-checked after probing so that a cancelled scan does not apply a report to the
 				// tracker.
 				cancellationToken.ThrowIfCancellationRequested();
@@ -86,7 +92,7 @@
 				// If a key matches both Eweadn and the primary product codes, it is handled as a
 				// receiver.
 				bool isReceiver = Eweadn.IsSupported(key.VendorId, key.ProductId);
-				BatteryReports.DeviceReport report = Probe(group, key.Name, tracker.PreferredPath, cancellationToken, delegate(HidDevice device)
+				BatteryReports.DeviceReport report = Probe(group, key, tracker.PreferredPath, cancellationToken, delegate(HidDevice device)
 				{
 					if (!isReceiver)
 					{
@@ -148,37 +154,79 @@
 			// The context is cleared for the vanished device before its tracker is discarded.
 			trackers[staleKey].ClearConfirmedDevice(context);
 			trackers.Remove(staleKey);
+			answeredItems.Remove(staleKey);
 		}
 		return result;
 	}
 
 	/// <summary>
+	/// Collects the (device, item) pairs to query: the device at the preferred path comes first,
+	/// and the items of each device keep the order in which they were enumerated.
+	/// </summary>
+	private static List<(HidDevice, DeviceRecord2)> CollectCandidates(HidDevice[] devices, string preferredPath, CancellationToken cancellationToken, Func<HidDevice, IEnumerable<DeviceRecord2>> enumerateItems)
+	{
+		List<(HidDevice, DeviceRecord2)> candidates = new List<(HidDevice, DeviceRecord2)>();
+		// Ordering on a bool puts the preferred path first; the stable sort keeps the remaining
+		// devices in their original order.
+		foreach (HidDevice device in devices.OrderByDescending((HidDevice candidate) => candidate.DevicePath == preferredPath))
+		{
+			ThrowIfCancelled(cancellationToken);
+			try
+			{
+				// Duplicate items from one device are removed. If a device fails to enumerate, it
+				// is logged and adds no candidates.
+				candidates.AddRange(enumerateItems(device).Distinct().Select((DeviceRecord2 item) => (device, item)));
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				Logger.Error($"Error reading report descriptor for \"{device.DevicePath}\" HResult=0x{ex.HResult:X8}: {ex.Message}", "HidDeviceQuery");
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Moves the pair that answered last time to the front and keeps the others in order. Returns
+	/// false and leaves the list alone when that pair is no longer among the candidates.
+	/// </summary>
+	private static bool MoveAnsweredToFront(List<(HidDevice Device, DeviceRecord2 Item)> candidates, (string DevicePath, DeviceRecord2 Item) answered)
+	{
+		int index = candidates.FindIndex(((HidDevice Device, DeviceRecord2 Item) candidate) => (candidate.Device.DevicePath, candidate.Item).Equals(answered));
+		if (index < 0)
+		{
+			return false;
+		}
+		(HidDevice, DeviceRecord2) match = candidates[index];
+		candidates.RemoveAt(index);
+		candidates.Insert(0, match);
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the remaining time evenly over the remaining candidates, except that a pair which
+	/// answered last time gets half of it, or all of it when no other candidate is left.
+	/// </summary>
+	private static long GetSlotLength(long remaining, int candidatesLeft, bool answeredLastTime)
+	{
+		int shares = (answeredLastTime ? Math.Min(candidatesLeft, 2) : candidatesLeft);
+		return remaining / shares;
+	}
+
+	/// <summary>
 	/// Serialised per name through ProbeCache.LockKey. It collects (device, item) candidates from
-	/// every device and queries them one by one within a shared 3000 ms budget. It returns the
-	/// first status that is Foreign or has a Percent. Otherwise it returns the last status that
-	/// carried a Model, or a default report.
-	/// </summary>
-	private static BatteryReports.DeviceReport Probe(HidDevice[] devices, string name, string preferredPath, CancellationToken cancellationToken, Func<HidDevice, IEnumerable<DeviceRecord2>> enumerateItems, Func<PhysicalDevice, DeviceRecord2, ITimeSource, long, BatteryProtocol2.BatteryStatus2> query)
-	{
-		using (ProbeCache.LockKey(name, cancellationToken))
-		{
-			List<(HidDevice, DeviceRecord2)> candidates = new List<(HidDevice, DeviceRecord2)>();
-			// Ordering on a bool puts the preferred path first; the stable sort keeps the
-			// remaining devices in their original order.
-			foreach (HidDevice device in devices.OrderByDescending((HidDevice candidate) => candidate.DevicePath == preferredPath))
-			{
-				ThrowIfCancelled(cancellationToken);
-				try
-				{
-					// Duplicate items from one device are removed. If a device fails to enumerate,
-					// it is logged and adds no candidates.
-					candidates.AddRange(enumerateItems(device).Distinct().Select((DeviceRecord2 item) => (device, item)));
-				}
-				catch (Exception ex) when (!(ex is OperationCanceledException))
-				{
-					Logger.Error($"Error reading report descriptor for \"{device.DevicePath}\" HResult=0x{ex.HResult:X8}: {ex.Message}", "HidDeviceQuery");
-				}
-			}
+	/// every device, puts the pair that answered last time first and queries them one by one
+	/// within a shared 3000 ms budget. It returns the first status that is Foreign or has a
+	/// Percent. Otherwise it returns the last status that carried a Model, or a default report.
+	/// </summary>
+	private BatteryReports.DeviceReport Probe(HidDevice[] devices, (string Name, int VendorId, int ProductId) key, string preferredPath, CancellationToken cancellationToken, Func<HidDevice, IEnumerable<DeviceRecord2>> enumerateItems, Func<PhysicalDevice, DeviceRecord2, ITimeSource, long, BatteryProtocol2.BatteryStatus2> query)
+	{
+		using (ProbeCache.LockKey(key.Name, cancellationToken))
+		{
+			// The remembered pair is taken out here and stored again only when a percentage comes
+			// back, so after a miss the next scan uses the ordinary order and slots.
+			bool hasAnswered = answeredItems.Remove(key, out (string DevicePath, DeviceRecord2 Item) answered);
+			List<(HidDevice, DeviceRecord2)> candidates = CollectCandidates(devices, preferredPath, cancellationToken, enumerateItems);
+			bool startsWithAnswered = hasAnswered && MoveAnsweredToFront(candidates, answered);
 			TickWaiter waiter = new TickWaiter();
 			long deadline = waiter.Milliseconds + 3000;
 			BatteryReports.DeviceReport result = default(BatteryReports.DeviceReport);
@@ -187,16 +235,21 @@
 			{
 				var (device, item) = candidates[i];
 				long now = waiter.Milliseconds;
-				// Splits the remaining time evenly over the remaining candidates. With 4
-				// candidates and 3000 ms, the first gets 750 ms. If that query returns after 200
-				// ms, 2800 ms are left for 3 candidates, so the next slot gets 933 ms.
-				long slotDeadline = now + (deadline - now) / (candidates.Count - i);
+				// With 4 candidates and 3000 ms, the first gets 750 ms, or 1500 ms if it answered
+				// last time. If that query returns after 200 ms, 2800 ms are left for 3
+				// candidates, so the next slot gets 933 ms.
+				long slotDeadline = now + GetSlotLength(deadline - now, candidates.Count - i, startsWithAnswered && i == 0);
 				try
 				{
-					using HidPhysicalDevice probeDevice = new HidPhysicalDevice(device, name);
+					using HidPhysicalDevice probeDevice = new HidPhysicalDevice(device, key.Name);
 					BatteryProtocol2.BatteryStatus2 status = query(probeDevice, item, waiter, slotDeadline);
 					if (status.Foreign || status.Percent.HasValue)
 					{
+						// A foreign status ends the probe as well, but it is not remembered.
+						if (!status.Foreign)
+						{
+							answeredItems[key] = (device.DevicePath, item);
+						}
 						return new BatteryReports.DeviceReport(status, device.DevicePath);
 					}
 					// A status with only a model is kept as a fallback, and a later one replaces
